The test helper that hosts a lobby always hosts with the scene's defaults. A test cannot change a setting such as the member limit first and still get the lobby ID back. As a result, nothing checks that hosting works at the largest member count Steam accepts. Only the failing count of 300 is covered, and a client joining such a lobby is never checked. Tests should be able to host after chosen setup commands. Hosting at exactly 250 members should be pinned down as working, both for the host and for an invited client.

When hosting makes no lobby, the helper should fail with a clear message rather than a parse error.

Today `Host()` takes no arguments. It calls `Program.Load()` to reset the scene, sends "host" and "frames 2" through `Run` with the console redirected into a `StringWriter`, and then restores the console. It finds the lobby ID with the pattern `Steam lobby (\d+) created` and returns it as a `CSteamID`. Every test that needs a running host goes through it, so every hosted lobby in the suite uses whatever member limit the fresh scene starts with.

The one test that changes the limit, `HostStartsOnlyWhenSteamMakesTheLobby`, cannot use the helper. It runs "maxconnections 300", "host" and "frames 1" by hand, because the comment there says the stub's CreateLobby fails above 250 members. For that case there is no lobby ID to read anyway. The passing side of the same boundary is never exercised. Reading that comment strictly, 250 should succeed and 251 should not, but no test would catch an off-by-one in either the game or its limit handling. The invite path is likewise only tested against a lobby made with the default limit.

What is missing is a way to run setup before hosting without giving up the lobby ID. I want `Host` to accept a `params string[] setup` and run those commands after `Program.Load()` and before "host". Because the parameter is `params`, every existing `Host()` call keeps compiling and behaves exactly as now. The setup array is empty, so the commands sent are still "host" and "frames 2". I send them as one `Run` call over the setup commands concatenated with those two. This keeps the whole sequence inside the redirected console, so anything the setup prints lands in the same log. The regex still takes the first "created" line. Setup that only changes settings prints no such line, so the match still names the hosted lobby.

I considered a separate helper just for a custom limit, such as one that takes a number. The file drives everything through command strings, though. Generic setup commands fit that style and also let later tests host after moving the player or changing other settings, without another helper each time. I also considered calling `Run("maxconnections 250")` before `Host()`, but `Host` calls `Program.Load()` first, which would throw that setting away. The setup has to run inside the helper, after the reset.

With setup commands in play, a caller can hand `Host` a setup that stops the lobby from being made, for example "maxconnections 300". Today that path would give `Regex.Match` a failed match. `Groups[1].Value` would then be an empty string, and `ulong.Parse("")` would throw a `FormatException` that says nothing about hosting. I check `Success` first with `Assert.True` and a message saying no Steam lobby was created. That turns the same situation into a readable test failure. For every call that succeeds today, nothing changes: the match succeeds and the same ID is parsed.

Two new tests use this. The first hosts with "maxconnections 250", runs one frame and expects "buttons hidden, server True, client True". It also expects the lobby's "HostAddress" data to equal `SteamUser.GetSteamID()`, the same checks the existing test makes for the default host. Under the present code this case cannot be written through the helper at all. Under the new code it yields a real lobby ID. It pins the boundary: if hosting at exactly 250 ever failed, `Host` itself would fail with the new message.

The second hosts at 250, resets with `Program.Load()`, and sends "invite" with that lobby's ID. It expects "buttons hidden, server False, client True to" followed by the host's Steam ID, mirroring the second assertion of `InviteJoinsTheHostOfAnExistingLobby`. This shows that the lobby data written under a non-default limit is still what a joining client reads for its network address.

As an example, `Host()` with no arguments sends "host" and "frames 2" and returns the created lobby, as before. `Host("maxconnections 250")` sends "maxconnections 250", "host" and "frames 2", and returns that lobby too. `Host("maxconnections 300")` would previously die in `ulong.Parse` with an empty string. Now it fails with "no Steam lobby was created while hosting".

I keep the hand-written 300 sequence in the existing test as it is. It asserts the visible state after a failed host, "buttons shown, server False", which the helper, built to return a lobby, should not take over. I only extend its comment to point at the new test for the successful side of the limit. The file's header comment describes what `Host` does, so I also update it to mention the setup commands and the failure when no lobby is made. The helper's own one-line comment needs the same change.

Ordering still matters because the engine state is static. Each new test starts from `Host`, which resets the scene first, so they need no extra cleanup. The console is restored right after the hosting commands, as now, so the assertions that follow read only the state text that `Run` returns. LINQ is already in use through `commands.Select`, so `Concat` needs no new import.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Program.Command as the console would and checks the state text that a
- * run of frames returns. Host resets the scene, hosts, runs two frames and reads the new lobby ID
- * from the line CreateLobby prints, so tests can read that lobby's data or join it. The engine
- * state is static, so each test starts from Load or Host. Later commands in a test act on the
- * state the earlier ones left.
+ * run of frames returns. Host resets the scene, runs any setup commands it is given, hosts, runs
+ * two frames and reads the new lobby ID from the line CreateLobby prints, so tests can read that
+ * lobby's data or join it; it fails the test if no lobby was created. The engine state is static,
+ * so each test starts from Load or Host. Later commands in a test act on the state the earlier
+ * ones left.
  */
 using System.Text.RegularExpressions;
 using Steamworks;
@@ -14,18 +15,22 @@
 {
     static string Run(params string[] commands) => string.Join("\n", commands.Select(Program.Command));
 
-    // Hosts on a fresh scene and gives the lobby that the log names.
-    static CSteamID Host()
+    // Hosts on a fresh scene, after any setup commands, and gives the lobby that the log names.
+    static CSteamID Host(params string[] setup)
     {
         Program.Load();
         var log = new StringWriter();
         var output = Console.Out;
-        // Output is captured only while hosting and then restored, so the line that CreateLobby
-        // prints can be found.
+        // Output is captured only while setting up and hosting and then restored, so the line
+        // that CreateLobby prints can be found.
         Console.SetOut(log);
-        Run("host", "frames 2");
+        Run(setup.Concat(new[] { "host", "frames 2" }).ToArray());
         Console.SetOut(output);
-        return new CSteamID(ulong.Parse(Regex.Match(log.ToString(), @"Steam lobby (\d+) created").Groups[1].Value));
+        var created = Regex.Match(log.ToString(), @"Steam lobby (\d+) created");
+        // A setup that stops Steam making the lobby leaves no such line; say so rather than fail
+        // on parsing an empty ID.
+        Assert.True(created.Success, "no Steam lobby was created while hosting");
+        return new CSteamID(ulong.Parse(created.Groups[1].Value));
     }
 
     [Fact]
@@ -33,12 +38,23 @@
     {
         Program.Load();
         // The stub's CreateLobby reports failure for more than 250 members, and with 300 the test
-        // expects the buttons to stay and no server to start.
+        // expects the buttons to stay and no server to start. HostStartsAtTheMemberLimit covers
+        // the largest count that still succeeds.
         Assert.Contains("buttons shown, server False", Run("maxconnections 300", "host", "frames 1"));
         var lobby = Host();
         Assert.Contains("(local)\nbuttons hidden, server True, client True", Run("frames 1"));
         // The host's own Steam ID is stored under HostAddress; the invite test expects a joining
         // client to take it as its networkAddress.
+        Assert.Equal(SteamUser.GetSteamID().ToString(), SteamMatchmaking.GetLobbyData(lobby, "HostAddress"));
+    }
+
+    [Fact]
+    public void HostStartsAtTheMemberLimit()
+    {
+        // 250 is the most members the stub's CreateLobby accepts, so hosting for that many still
+        // makes the lobby and starts the server.
+        var lobby = Host("maxconnections 250");
+        Assert.Contains("buttons hidden, server True, client True", Run("frames 1"));
         Assert.Equal(SteamUser.GetSteamID().ToString(), SteamMatchmaking.GetLobbyData(lobby, "HostAddress"));
     }
 
@@ -50,6 +66,15 @@
         // Host never makes lobby 1, so it has no file, JoinLobby delivers nothing and the client
         // stays off.
         Assert.Contains("buttons shown, server False, client False to localhost", Run("invite 1", "frames 1"));
+        Assert.Contains($"buttons hidden, server False, client True to {SteamUser.GetSteamID()}", Run($"invite {lobby}", "frames 1"));
+    }
+
+    [Fact]
+    public void InviteJoinsALobbyHostedAtTheMemberLimit()
+    {
+        var lobby = Host("maxconnections 250");
+        Program.Load();
+        // The lobby's HostAddress does not depend on the member limit it was made with.
         Assert.Contains($"buttons hidden, server False, client True to {SteamUser.GetSteamID()}", Run($"invite {lobby}", "frames 1"));
     }
 
